A caller of the synchronous six-value Send cannot say how long it is prepared to wait, so an endpoint that never reports an outcome holds the calling thread for good. Callers should be able to give Send a time limit as a last argument and get a TimeoutException when it passes. An outcome arriving after that must do no harm. Send without a limit stays as it is.

Send takes the six values and nothing else. It obtains a wait handle, passes it through the public SendThen with capturing callbacks, and waits until one of them sets it. Whether that ever happens is up to the derived class. If an implementation loses its connection and calls neither callback, the caller is stuck, and nothing in the signature lets it protect itself. SendAsync avoids the blocking, but a caller that wants a plain sequential send should not have to rebuild the wait around an event.

I want an overload with a trailing TimeSpan, leaving the six-value method alone. The obvious shortcut is to copy the existing body and pass a limit to the wait, but that body holds its handle in a using block. That suits a wait that ends only when the handle is set. With a limit, the block would dispose the handle while the send is still running, and the wrapped callback would later set a disposed handle, probably throwing on whatever thread the sender uses. I also avoid the provider, which is asked for an item under the key "SendThen". If it ever hands the same handle out again, which I would have to check, a late signal could release an unrelated send. So the timed call creates its own EventWaitHandle, closes it once the outcome is in, and on a timeout leaves it open for the late callback. The finalizer then reclaims it, a small cost paid only on the failure path.

The limit has to be checked before anything is sent. WaitOne rejects a bad value itself, but only after SendThen has started the work, so the caller would see an argument error for a send that may well succeed. I convert to whole milliseconds first and use that one number for both the check and the wait.

Take an endpoint that never calls back. Today the six-value Send does not return. With TimeSpan.FromSeconds(5) the new call waits 5000 milliseconds and throws TimeoutException. TimeSpan.FromSeconds(-2) becomes -2000, which is below Timeout.Infinite, so ArgumentOutOfRangeException comes before any value is sent. TimeSpan.FromMilliseconds(-1) is exactly Timeout.Infinite and waits without limit, in line with the platform's convention. A failure reported in time is thrown to the caller.

Two limits belong in the summary. The clock starts when SendThen returns, so an implementation that does all its work inside that call is not cut short. A timeout also does not cancel the send, so the values may still arrive, and a caller that retries must allow for that. Tests should pin down a success and a failure within the limit, an endpoint that stays silent, a callback invoked after the timeout that must not throw, and a negative limit that never reaches the derived SendThen. The header comment describes how Send waits, so it needs a sentence on the timed form.

@@ -3,7 +3,8 @@
  * both a synchronous and an event-reporting send. A call to Send obtains a wait handle, passes it
  * with capturing callbacks through the public SendThen, and waits; the public SendThen wraps the
  * callbacks to set that handle and forwards to the derived implementation. SendAsync passes no
- * handle and lets OnSendCompleted raise SendCompleted.
+ * handle and lets OnSendCompleted raise SendCompleted. The Send overload with a timeout waits on a
+ * handle of its own, which stays open after a timeout so that a late callback can still set it.
  */
 using System;
 using System.Threading;
@@ -35,6 +36,34 @@
         public virtual void Open()
         {
             IsOpen = true;
+        }
+
+        /// <summary>
+        /// Sends the six values and waits no longer than the timeout for the outcome, counted from
+        /// the moment the send has been handed over. A TimeoutException does not cancel the send;
+        /// the values may still arrive.
+        /// </summary>
+        public void Send(TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, TIn5 value5, TIn6 value6, TimeSpan timeout)
+        {
+            var milliseconds = (long)timeout.TotalMilliseconds;
+            if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+            {
+                // WaitOne would reject the value too, but only after the send has started.
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            Exception error = null;
+            // Not in a using block: after a timeout the pending callback still sets this handle.
+            var waitHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
+            SendThen(value1, value2, value3, value4, value5, value6, waitHandle, () => { }, err => error = err);
+            if (!waitHandle.WaitOne((int)milliseconds))
+            {
+                throw new TimeoutException("The send reported no outcome within " + timeout + ".");
+            }
+            waitHandle.Close();
+            if (error != null)
+            {
+                throw error;
+            }
         }
 
         public void Send(TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, TIn5 value5, TIn6 value6)
